getADCPoint is meant to be the inverse of getTemperature, but it ignores its `table` argument. It always reads the 250K table with a 49.9 resistor, and it snaps the temperature down to a multiple of five. For table 1, the 4131K table with a 4.99 resistor, the point is simply wrong. For the other tables, a setpoint of 42 gives the point for 40. A threshold computed this way does not read back as the temperature it was set from. getADCPoint should honour the same table choices as getTemperature, including the resistor and interpolation, so that the two functions round-trip.

getTemperature chooses a table, a series resistor and a full scale from `table`. Table 0 gives NTC4250KR, 49.9 and 1024. Table 1 gives NTC4131KR, 4.99 and 1024. Table 10 gives NTC4250KR, 49.9 and 4096. Anything else gives NTC4250KR, 49.99 and 1024. It then turns the reading into a resistance and interpolates linearly between neighbouring entries, five units apart. getADCPoint accepts the same `table` argument but never reads it. It hard-codes NTC4250KR and 49.9 and picks a single entry from `(int)(sensP / 5.0)`. The two functions therefore disagree on every table except 0 and 10, and even there they agree only at multiples of five.

The root cause is that the table selection lives only inside getTemperature, in four nearly identical branches that each repeat the senP formula. The clean fix is to move the selection into one private helper, selectTable, which returns the table, R1 and the full scale through out parameters. Both functions then call it. getTemperature keeps a single senP line that divides by `fullScale` instead of a literal. Since `fullScale` is 1024.0 or 4096.0, exactly the literals used today, its results stay bit-for-bit the same.

I could copy the four branches into getADCPoint instead. That would leave two copies of the resistor values that can drift apart, and the 49.99 in the default branch shows how easily a value can slip. One helper keeps a single source of truth. getADCPoint does not need the full scale, because the caller's `baseV` already sets the output scale, as it does today.

For the inverse, getTemperature maps a resistance between entries i−1 and i to (i−1)·5 + (tab[i−1] − senP)/(tab[i−1] − tab[i])·5. Solving that for senP with idx = (int)(t/5) and frac = (t − idx·5)/5 gives R = tab[idx] − frac·(tab[idx] − tab[idx+1]). getADCPoint then returns R/(R+R1)·baseV, the same divider expression as now. Because getTemperature's x is sensP/fullScale and senP = R1·x/(1−x), this ratio is exactly the x it expects. Passing the ADC full scale as `baseV` therefore yields a reading that getTemperature turns back into sensP.

Take table 0 with baseV 1024 and sensP 42. Today idx is 8, R2 is 50.677, and the result is 50.677/100.577·1024 ≈ 516.0, which is really the point for 40. Under the new lines, frac is 0.4 and R is 50.677 − 0.4·9.773 ≈ 46.768. The result is 46.768/96.668·1024 ≈ 495.4. Feeding 495.4 to getTemperature with table 0 gives x ≈ 0.4838 and senP ≈ 46.768, which lands back at 40 + 0.4·5 = 42.

Now take table 1 with the same inputs. Today it returns the table-0 answer, ≈ 516.0. The new lines interpolate NTC4131KR between 24.591 and 20.048 to get ≈ 22.774. With R1 4.99 the result is 22.774/27.764·1024 ≈ 840.0. A caller using table 1 will see a very different number, and that difference is the fix. A caller using the default branch will now see R1 49.99 instead of 49.9, a small shift that matches getTemperature for that table. Table 10 matches table 0, because baseV carries the scale.

For the edges, I clamp the temperature to the range from 0 to (Length−1)·5, which is 125 for both tables. Negative input keeps returning the first entry, as the `rtIdxi > 0` check does today. Anything at or above 125 returns the last entry, as the `rtIdxi >= NTC_TAB.Length` path does for 130 and up. The [125,130) range already maps to index 25, the last entry. The lower clamp is written as `!(tTemp > 0)` so that a NaN also falls to 0. Today NaN flows into an int cast that does not give a usable index. With the clamp, the interpolation never reads index `rtIdxi + 1` past the end, because `rtIdxi >= last` takes the last entry directly.

Some comments become false and must change. The file header says getADCPoint picks one entry with no interpolation. The summary on getADCPoint describes the truncating lookup. The comment in table 0's branch speaks of x = sensP/1024. I rewrite each of them to match the new lines, and I keep the worked example in getTemperature pointing at table 0.

Tests should pin down several things. For every table and for several temperatures inside 0..125, including non-multiples of five, getTemperature(getADCPoint(fs, t, table) scaled to fs) should return t within floating tolerance. getTemperature should give identical outputs to today for table 0, 1, 10 and another value. getADCPoint at multiples of five on table 0 should return the same values as before. The clamps at −5, 125, 200 and NaN should be exercised as well.

@@ -1,7 +1,7 @@
 /*
  * Turns a reading scaled against 1024 (or 4096) into a value from 0 to 125 by lookup in one of two
  * descending tables, five units per entry, with linear interpolation between entries. getADCPoint
- * goes the other way by picking one table entry with no interpolation.
+ * goes the other way with the same table, resistor and interpolation, so the two round-trip.
  */
 namespace mivanor.agv4.configurator.daliforms.gateways
 {
@@ -11,40 +11,44 @@
         public static readonly double[] NTC4131KR = { 158.214, 122.259, 95.227, 74.73, 59.065, 47.000, 37.643, 30.334, 24.591, 20.048, 16.433, 13.539, 11.209, 9.328, 7.798, 6.544, 5.518, 4.674, 3.972, 3.388, 2.902, 2.494, 2.150, 1.860, 1.615, 1.406 };
         public static readonly double[] NTC4250KR = { 357.012, 272.500, 209.710, 162.651, 127.080, 100.000, 79.222, 63.167, 50.677, 40.904, 33.195, 27.091, 22.224, 18.323, 15.184, 12.635, 10.566, 8.873, 7.481, 6.337, 5.384, 4.594, 3.934, 3.380, 2.916, 2.522 };
 
+        private static void selectTable(int table, out double[] ntcTab, out double r1, out double fullScale)
+        {
+            if (table == 0)
+            {
+                r1 = 49.9;
+                ntcTab = NTC4250KR;
+                fullScale = 1024.0;
+            }
+            else if (table == 1)
+            {
+                r1 = 4.99;
+                ntcTab = NTC4131KR;
+                fullScale = 1024.0;
+            }
+            else if (table == 10)
+            {
+                r1 = 49.9;
+                ntcTab = NTC4250KR;
+                fullScale = 4096.0;
+            }
+            else
+            {
+                r1 = 49.99;
+                ntcTab = NTC4250KR;
+                fullScale = 1024.0;
+            }
+        }
+
         public static double getTemperature(double baseV, double sensP, int table)
         {
             double[] NTC_TAB;
             double R1;
+            double fullScale;
 
-            double senP;
-
-            if (table == 0)
-            {
-
-                R1 = 49.9;
-                NTC_TAB = NTC4250KR;
-                // baseV cancels out, so senP = R1·x/(1−x) with x = sensP/1024. For example, sensP
-                // 512 gives x 0.5 and senP 49.9.
-                senP = R1 * baseV * sensP / 1024.0 / (baseV - baseV * sensP / 1024.0);
-            }
-            else if (table == 1)
-            {
-                R1 = 4.99;
-                NTC_TAB = NTC4131KR;
-                senP = R1 * baseV * sensP / 1024.0 / (baseV - baseV * sensP / 1024.0);
-            } 
-            else if (table == 10)
-            {
-                R1 = 49.9;
-                NTC_TAB = NTC4250KR;
-                senP = R1 * baseV * sensP / 4096.0 / (baseV - baseV * sensP / 4096.0);
-            }
-            else
-            {
-                R1 = 49.99;
-                NTC_TAB = NTC4250KR;
-                senP = R1 * baseV * sensP / 1024.0 / (baseV - baseV * sensP / 1024.0);
-            }
+            selectTable(table, out NTC_TAB, out R1, out fullScale);
+            // baseV cancels out, so senP = R1·x/(1−x) with x = sensP/fullScale. For example, on
+            // table 0 sensP 512 gives x 0.5 and senP 49.9.
+            double senP = R1 * baseV * sensP / fullScale / (baseV - baseV * sensP / fullScale);
 
             // A senP above the first entry clamps to 0. One below every entry falls through to
             // 125, which is the last entry's position (25×5).
@@ -65,17 +69,31 @@
         }
 
         /// <summary>
-        /// Reads NTC4250KR with R1 49.9. sensP/5, truncated, picks the entry: 42 gives index 8, so
-        /// 50.677/(50.677+49.9)·baseV ≈ 0.504·baseV. Indices past the end use the last entry.
+        /// Inverse of getTemperature for the same table: sensP is a temperature, clamped to 0..125,
+        /// and the resistance is interpolated between the two entries around it. 42 on table 0
+        /// lies 0.4 of the way from index 8 to 9, giving 46.768 and 46.768/(46.768+49.9)·baseV
+        /// ≈ 0.484·baseV. Pass the ADC full scale as baseV to get a reading that getTemperature
+        /// turns back into sensP.
         /// </summary>
         public static double getADCPoint(double baseV, double sensP, int table)
         {
-            double[] NTC_TAB = NTC4250KR;
-            double R2 = NTC_TAB[0];
-            double R1 = 49.9;
-            int rtIdxi = (int)(sensP / 5.0);
-            if (rtIdxi >= NTC_TAB.Length) R2 = NTC_TAB[NTC_TAB.Length - 1];
-            else if (rtIdxi > 0) R2 = NTC_TAB[rtIdxi];
+            double[] NTC_TAB;
+            double R1;
+            double fullScale;
+
+            selectTable(table, out NTC_TAB, out R1, out fullScale);
+            int last = NTC_TAB.Length - 1;
+            double tTemp = sensP;
+            if (!(tTemp > 0)) tTemp = 0;
+            if (tTemp > last * 5.0) tTemp = last * 5.0;
+            int rtIdxi = (int)(tTemp / 5.0);
+            double R2;
+            if (rtIdxi >= last) R2 = NTC_TAB[last];
+            else
+            {
+                double frac = (tTemp - rtIdxi * 5.0) / 5.0;
+                R2 = NTC_TAB[rtIdxi] - frac * (NTC_TAB[rtIdxi] - NTC_TAB[rtIdxi + 1]);
+            }
             return R2 / (R2 + R1) * baseV;
         }
 
